The five upgrade level properties are each a private field plus a property that only reads and writes it. That is about forty lines of boilerplate. It buries the real shop logic and makes adding a sixth track more tedious. I want them declared compactly, with the same public names, access and behaviour as today.

Each track level (EnergyLevel, ArtefactRadarLevel, GravitationalEnginesLevel, GravitationalStabilizersLevel, CebulliumExtractorLevel) is backed by a private int field such as _energyLevel. A public property wraps each field, and its getter returns the field and its setter assigns it. Neither does any validation, clamping or notification. The wrappers add nothing over an automatically implemented property, so each one is seven lines of noise. Two of them also carry stray trailing spaces and uneven brace spacing, which is a sign they were copied around by hand.

Plain public fields would be shorter still, but I would rather use auto-properties with get and set. Unity serializes public fields of a MonoBehaviour, so those levels would suddenly show up in the inspector and be stored in the scene. That would compete with the PlayerPrefs values that are probably loaded in Start just below this block. Auto-property backing fields are not serialized, which matches the current private fields. Keeping them as properties also means the shop panel still compiles unchanged when it reads members like Shop.ArtefactRadarLevel and Shop.CebulliumExtractorLevel.

Behaviour must not move at all. An auto-property of type int starts at 0, just as the private fields do. So a new player whose PlayerPrefs has no "EnergyLevel" key still gets EnergyLevel == 0, and reading EnergyCurrentValue still indexes entry 0. The Upgrade methods probably use the increment operator on these properties, as in EnergyLevel++, and that works the same on an auto-property. A saved level of 2 therefore still becomes 3 after one purchase. The setters stay public, so any code that assigns a level directly keeps working. No other member refers to the underscore fields, since every reader in the class goes through the properties. The fields can disappear with the wrappers.

A test should pin down two things. Each of the five level properties must round-trip an assigned value, and a fresh ShopManager must report 0 for every level before Start runs. Together these show that the compact declarations keep the old get/set semantics and defaults.

@@ -174,45 +174,15 @@
 		}
 	}
 
-	private int _energyLevel;
-
-	public int EnergyLevel
-	{
-		get { return _energyLevel; }
-		set { _energyLevel = value; }
-	}
-
-	private int _artefactRadarLevel;
-
-	public int ArtefactRadarLevel 
-	{
-		get { return _artefactRadarLevel;}
-		set { _artefactRadarLevel = value;}
-	}
-
-	private int _gravitationalEnginesLevel;
-
-	public int GravitationalEnginesLevel 
-	{
-		get { return _gravitationalEnginesLevel; }
-		set { _gravitationalEnginesLevel = value;}
-	}
-
-	private int _gravitationalStabilizersLevel;
-
-	public int GravitationalStabilizersLevel
-	{
-		get { return _gravitationalStabilizersLevel; }
-		set { _gravitationalStabilizersLevel = value; }
-	}
-
-	private int _cebulliumExtractorLevel;
-
-	public int CebulliumExtractorLevel
-	{
-		get { return _cebulliumExtractorLevel; }
-		set { _cebulliumExtractorLevel = value;}
-	}
+	public int EnergyLevel { get; set; }
+
+	public int ArtefactRadarLevel { get; set; }
+
+	public int GravitationalEnginesLevel { get; set; }
+
+	public int GravitationalStabilizersLevel { get; set; }
+
+	public int CebulliumExtractorLevel { get; set; }
 
 	void Start()
 	{
